The encoding save dialog takes a Winforms-style Filter but gives callers no control over which file type is selected when it opens. It also never reports which type the user picked. With a filter such as "Text|*.txt|Log|*.log", the dialog always starts on the first entry. If the user switches to another type, the caller cannot tell. Callers should be able to preselect a file type by its one-based position, as with SaveFileDialog, and read back the type the user saved as. An out-of-range position should fall back to the first type instead of failing.

ShowDialog builds the OPENFILENAME from three properties: Filter, DefaultExt and FileName. Filter is turned into the native NUL-separated list by replacing '|' with '\0' and appending one more NUL. The nFilterIndex field of the struct is never assigned, so it stays at 0. With no custom filter, the native dialog then opens on the first pair in the list. After a successful GetSaveFileName, only lpstrFile is copied back into fileName. Whatever the dialog wrote into nFilterIndex is thrown away when ofn goes out of scope.

So the wrapper exposes half of what the file-type row offers. Its region is named Winforms Wrappers, and its properties copy SaveFileDialog's names. The missing piece is the counterpart of SaveFileDialog.FilterIndex: one-based, settable before showing, and updated after OK. I want a public FilterIndex property under that name, because callers already familiar with SaveFileDialog will look for it.

The native contract makes the round trip cheap. nFilterIndex is one-based on input and selects the initial pair. When the user confirms, the dialog copies the index of the selected filter back into the same field. GetSaveFileName is declared with [In, Out] ref OPENFILENAME, so the struct is copied back to managed memory on return. Reading ofn.nFilterIndex next to ofn.lpstrFile is therefore enough.

I could read the index inside Notify at CDN_FILEOK, where encodingType is captured. That would mean marshalling the larger OFNOTIFY structure and following its pointer to the OPENFILENAME. That is more interop for a value the struct already carries back. The encoding has to be caught in the hook because the combo is ours and is destroyed with the dialog. The filter index belongs to the native dialog and comes back on its own.

Out-of-range values need a decision. SaveFileDialog does not validate FilterIndex. Passing an arbitrary number into nFilterIndex means relying on whatever the native code does with an index past the end of the list, and I would rather not. I also do not want to throw. ShowDialog's only exception today is the ApplicationException for a non-zero CommDlgExtendedError, and a bad preselection is not worth failing the whole save over. I clamp instead. A private helper counts the description/pattern pairs as filter.Split('|').Length / 2. It returns the stored index when that index names a pair, 1 when it does not, and 0 when there are no pairs at all. The last case keeps the empty-filter call exactly as it is today.

Some sample values for that count: "Text (*.txt)|*.txt" splits into 2 parts, giving 1 pair. "Text|*.txt|Log|*.log" gives 4 parts, so 2 pairs. An empty filter splits into one empty string, 1 / 2 = 0 pairs, and the helper returns 0. A stray trailing bar, as in "Text|*.txt|", gives 3 parts and still 1 pair, so a half entry is never counted as selectable.

The backing field starts at 1, matching SaveFileDialog's default. Existing callers never set FilterIndex, so this must not change what they see. Today they pass 0 and get the first filter. With the new lines they pass 1 and get the same first filter, because with no custom filter 0 and 1 both select the first pair. The caller that sets Filter, DefaultExt and Encoding and then reads FileName and Encoding gets exactly what it gets now. The same holds for the single-filter "Text (*.txt)|*.txt" case that checks the saved path and the ANSI encoding.

Here is the read-back under both versions. Take Filter "Text|*.txt|Log|*.log" with FilterIndex 2. With the present lines there is no FilterIndex at all, nFilterIndex is 0, and the dialog opens on Text. If the user picks Log and saves, the caller learns only the path. With the new lines the helper counts 2 pairs and passes 2, so the dialog opens on Log. If the user switches to Text and confirms, ofn.nFilterIndex comes back as 1, and FilterIndex reads 1 afterwards.

An out-of-range example: the same filter with FilterIndex 5 sends 1. The dialog opens on Text and FilterIndex becomes whatever the user finally selects.

I only copy the returned index when it is greater than 0. With an empty filter the native side has nothing to report, and I do not want a meaningless 0 to overwrite the caller's value. On Cancel the else branch is never reached, so FilterIndex keeps its value from before ShowDialog. This mirrors how Notify leaves encodingType alone after a cancel, and the property comment says the value is meaningful after an OK result.

The header comment lists the properties ShowDialog reads and says the caller gets back a path and an encoding. Both statements become incomplete, so I reword it to include FilterIndex and the chosen file type. The assignment to nFilterIndex sits right after the lpstrFilter line, with a short comment on the fallback, because it depends on the same filter string. The helper goes at the end of the wrappers region, next to ShowDialog, its only user. No new import is needed, since string.Split is already at hand. The OPENFILENAME layout is untouched; only a field that was always there gets a value.

DefaultExt is independent of this. The Explorer-style dialog probably still honours lpstrDefExt when the user types a bare name, whichever filter is selected, and I leave that as it is. A test should pin down four things. With "Text|*.txt|Log|*.log" and FilterIndex 2, confirming without touching the type row leaves FilterIndex at 2. A FilterIndex of 0 or 5 opens on the first type and reads back 1 after OK. A cancelled dialog leaves FilterIndex unchanged. Finally, the existing single-filter case keeps its file name and encoding assertions and now also reads back FilterIndex 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the native Windows save dialog via GetSaveFileName and adds an Encoding label and
- * drop-down list below the file-type row, so the caller gets back both a path and an encoding.
- * ShowDialog fills an OPENFILENAME from the Filter, DefaultExt and FileName properties, picks the
- * screen used for centering and installs HookProc as the dialog hook. During the modal call the
+ * drop-down list below the file-type row, so the caller gets back a path, an encoding and the
+ * chosen file type. ShowDialog fills an OPENFILENAME from the Filter, FilterIndex, DefaultExt and
+ * FileName properties, picks the screen used for centering and installs HookProc as the dialog
+ * hook. During the modal call the
  * dialog sends messages to HookProc: WM_INITDIALOG centers and enlarges the window and builds the
  * two controls, CDN_FILEOK copies the combo selection into encodingType, and WM_DESTROY removes
  * the controls.
@@ -289,6 +290,7 @@
         private string filter = "";
         private string defaultExt = "";
         private string fileName = "";
+        private int filterIndex = 1;
 
         #region Winforms Wrappers
         public string DefaultExt
@@ -324,6 +326,24 @@
             set
             {
                 fileName = value;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the file type in Filter. Before ShowDialog it picks the type the
+        /// dialog opens with; after an OK result it holds the type the user saved as. A value
+        /// outside the list opens the dialog on the first type, and a cancelled dialog leaves the
+        /// value unchanged.
+        /// </summary>
+        public int FilterIndex
+        {
+            get
+            {
+                return filterIndex;
+            }
+            set
+            {
+                filterIndex = value;
             }
         }
 
@@ -357,6 +377,9 @@
             // added NUL plus the marshaler's terminator end the list with two: "Text|*.txt"
             // becomes "Text\0*.txt\0\0".
             ofn.lpstrFilter = filter.Replace('|', '\0') + '\0';
+            // One-based like the Winforms property; an index that names no pair falls back to the
+            // first one, and a filter without pairs passes 0 as before.
+            ofn.nFilterIndex = ValidFilterIndex();
             // The NUL padding gives the native code a writable buffer that the name box doesn't
             // show; nMaxFile must equal its length in characters.
             ofn.lpstrFile = fileName + new string('\0', 512);
@@ -404,8 +427,27 @@
             {
                 // Reads back the full path the dialog wrote into the buffer.
                 fileName = ofn.lpstrFile;
+                // The dialog writes the selected file type back into nFilterIndex; 0 means it had
+                // no filter to report, so the caller's value is kept.
+                if (ofn.nFilterIndex > 0)
+                    filterIndex = ofn.nFilterIndex;
                 return DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Counts the description/pattern pairs in Filter and returns filterIndex when it names one
+        /// of them, 1 when it does not, and 0 when Filter holds no complete pair. For example
+        /// "Text|*.txt|Log|*.log" has 2 pairs, while "" and "Text" have none.
+        /// </summary>
+        private int ValidFilterIndex()
+        {
+            int pairCount = filter.Split('|').Length / 2;
+            if (pairCount == 0)
+                return 0;
+            if (filterIndex < 1 || filterIndex > pairCount)
+                return 1;
+            return filterIndex;
         }
         #endregion
 
